When an effect is pasted, the search for a free step slot is hard to follow: a bare 255 means "free", and the end-of-list check sits inside the advancing loop, after the first read. Make it readable, with unchanged paste results, except that an empty step list should report failure rather than be read.

The slot search in FillFromEffect mixes two questions in one loop. The while condition reads effectData.Step[i].EffectIndex.Value straight away and compares it with a bare 255, and only after i++ does a nested if ask whether i has run off the end, returning false from inside the scan. It works for a list with at least one slot, but a reader has to convince themselves that the first read is safe, and must learn from the comments that 255 marks a free slot. With no slots at all, the first read goes to Step[0] before any count is looked at, which probably throws.

I want the scan to say what it does: advance while there are slots left and the current one is taken, then decide once whether anything was found. Putting the bound first in the condition makes every read guarded by short-circuiting, and the return false moves out to a plain check after the loop. The 255 gets a name as a private constant in Effect. A constant is not instance data, so the serialized clipboard object keeps its Data and Steps fields as they are. I prefer this to a foreach over the slots, because the position has to carry over from one pasted step to the next, and to a separate search method, which would add more code than the loop deserves.

Take slot indexes [0, 255, 1, 255] and two steps to paste, with i at 0. Both forms stop at slot 1, write newEffectIdx there, pass over it on the next step and stop at slot 3. With [0, 1] and one step, the present lines move i to 2 and return false from inside the loop; the new ones leave the loop at 2 and return false just after it. With an empty list and one step, the present lines read Step[0], while the new ones return false.

I must not advance i after a write: if newEffectIdx were itself 255, the slot would still look free and be reused today, and leaving i alone keeps that. EffectHelper calls FillFromEffect without using its result, so it needs no change. A test should pin the two-step placement, the false result when slots run out with earlier steps still written, and the empty list.

@@ -25,6 +25,11 @@
         /// the step list.
         /// </summary>
         public string[] Steps;
+
+        /// <summary>
+        /// EffectIndex of a step slot that belongs to no effect and is free to be filled.
+        /// </summary>
+        private const byte FreeStepEffectIndex = 255;
 
         /// <summary>
         /// Steps are linked to their effect only through EffectIndex, so the whole step list is
@@ -64,15 +69,15 @@
                 // Skips slots whose EffectIndex is not 255. A slot just filled now carries
                 // newEffectIdx, so the same i is passed over on the next step. Example: indexes
                 // [0, 255, 1, 255] place two steps at slots 1 and 3.
-                while (effectData.Step[i].EffectIndex.Value != 255)
+                while (i < effectData.Step.Count && effectData.Step[i].EffectIndex.Value != FreeStepEffectIndex)
                 {
                     i++;
-                    if (effectData.Step.Count <= i)
-                    {
-                        // Returns false when no slot with index 255 is left; the effect entry and
-                        // the steps already written stay in place.
-                        return false;
-                    }
+                }
+                if (i >= effectData.Step.Count)
+                {
+                    // Returns false when no slot with index 255 is left; the effect entry and
+                    // the steps already written stay in place.
+                    return false;
                 }
                 effectData.Step[i].SetXml(step.String2XmlLib<RALRONIA.ImportExportSchema.EffectsStepType>());
                 effectData.Step[i].EffectIndex.Value = newEffectIdx;
